On the first step of adding an action, pressing Next without picking a mode does nothing at all, so the user cannot tell what is wrong. The blank-name message has a related fault: once shown, it stays on screen while the user types a proper name and only goes away on the next press.

Views should be able to bind to a boolean, IsActionModeMissing, that turns true when Next is refused for lack of a mode. After a refused press, both that flag and NameError should follow the user's corrections straight away. A form nobody has tried to submit must stay free of complaints.

The step refuses to go on in two cases, a blank name and no chosen mode, but it only explains the first. In IsValid a blank name sets NameError from the "NameEmptyString" text, while a null selectedActionMode merely turns the local isValid to false. The comment there admits it: the command simply does nothing. A user who typed a name and forgot the mode presses Next, sees no reaction, and may well conclude that the button is broken.

The second weakness is timing. NameError is only ever recomputed inside IsValid, and IsValid runs only when OnNextPage does. The ActionName setter just stores the value through SetProperty. So a message raised by one press outlives its cause: the user corrects the name, the complaint remains beside a perfectly good value, and only another press removes it. Any mode feedback built the same way would inherit this fault, so I want to solve both together.

For the mode I choose a boolean, IsActionModeMissing, over a second error string. A string would need a new text key, and the only key I can rely on here is "NameEmptyString", which speaks about the name. Asking TextSource for a key that may not exist could put something odd on screen. A flag leaves wording and appearance to the view, which can highlight the picker or show its own localized hint. Its setter is private, since only validation has any business changing it.

I also consider giving NextCommand a can-execute condition, so that the button is disabled until the form is complete. That would stop the silent press, but it would still not say what is missing, and it would work against NameError, which depends on the user being able to press Next with a blank name. Keeping the command always available and making a refusal explain itself fits the existing design better.

The feedback must not come too early. If every setter validated unconditionally, picking a mode first would immediately flag a name the user has not reached yet. So I keep a private isCorrecting field that OnNextPage sets to the opposite of what IsValid returns. It is false on a fresh form, becomes true on a refused press, and goes back to false when a press succeeds. The setters of ActionName and SelectedActionMode call a small RefreshErrors method, which revalidates only while isCorrecting is true. Rechecking both fields from either setter is harmless, because after a refused press both have already been judged.

Live checking exposes a detail in IsValid that matters little today. It first sets NameError to string.Empty and then, if the name is blank, sets the message again. Once per press that is tolerable, but on each keystroke among spaces it could make the message blink. I therefore work out the name check first and assign NameError once, to either the message or the empty string. A listener that watches property changes no longer gets the intermediate empty value on a repeated failure; the final value after a press is the same as now.

Take ActionName "Night lights" with SelectedActionMode null. Under the present lines, a press makes IsValid return false with NameError empty, and nothing else changes. Under the new lines, the same press leaves NameError empty but sets IsActionModeMissing to true and isCorrecting to true. When the user then picks the Armed mode, the setter reruns the check and the flag returns to false without another press. The step still waits for Next before moving on, because RefreshErrors ignores the result and never navigates.

Now take ActionName "   " with a mode picked. Both versions refuse and show the "NameEmptyString" text. If the name then becomes "Garage", the present code keeps the text until the next press, whereas the new code sets NameError to string.Empty as soon as the setter runs. If the user clears the name again before pressing, the message returns, which is right because the last attempt is still unresolved. After a successful press, clearing the name stays quiet until Next is pressed again.

The outside surface changes little. ActionsViewModel and ControllerActionsViewModel navigate to this type without handing it any data, and neither needs to change. The conditions for moving on are exactly the old ones, a name that is not blank and a mode that is not null, so the comment in OnNextPage about IsValid guaranteeing the mode still holds. The views probably bind NameError already and gain its quicker updates for free, but a view has to bind IsActionModeMissing before the missing mode becomes noticeable on screen; that still has to be checked per platform. The header comment should describe the new feedback too.

Tests should pin down the order of events as much as the values. Setting either property on a fresh view model must leave NameError null and the flag false. A press with both fields missing must raise both signals at once, and fixing one must clear only that one. Completing the form after a refusal must not navigate by itself, while the following press must do so. Finally, a value cleared after a successful press should raise nothing until the next attempt.

@@ -1,6 +1,7 @@
 /*
  * First step of adding an action collects a name, an armed mode from three fixed choices and an
- * active flag. It moves on only when the name is not blank and a mode is picked. The values are
+ * active flag. It moves on only when the name is not blank and a mode is picked. After a refused
+ * attempt the missing parts are flagged, and the flags follow the user's corrections. The values are
  * packed into a new ActionForAddModel, which navigation hands to ActionAddSourceViewModel so that
  * step can fill in the source.
  */
@@ -18,14 +19,20 @@
         DeviceTypeModel<ArmedMode> selectedActionMode;
         bool isActive;
         string nameError;
+        bool isActionModeMissing;
+
+        // True from a refused attempt to go on until an attempt succeeds. Only in that time do
+        // changes to the name or the mode refresh the errors.
+        bool isCorrecting;
 
         IMvxCommand nextCommand;
 
         public IEnumerable<DeviceTypeModel<ArmedMode>> ActionModeList { get { return actionModeList; } set { SetProperty(ref actionModeList, value); } }
-        public string ActionName { get { return actionName; } set { SetProperty(ref actionName, value); } }
-        public DeviceTypeModel<ArmedMode> SelectedActionMode { get { return selectedActionMode; } set { SetProperty(ref selectedActionMode, value); } }
+        public string ActionName { get { return actionName; } set { SetProperty(ref actionName, value); RefreshErrors(); } }
+        public DeviceTypeModel<ArmedMode> SelectedActionMode { get { return selectedActionMode; } set { SetProperty(ref selectedActionMode, value); RefreshErrors(); } }
         public bool IsActive { get { return isActive; } set { SetProperty(ref isActive, value); } }
         public string NameError { get { return nameError; } set { SetProperty(ref nameError, value); } }
+        public bool IsActionModeMissing { get { return isActionModeMissing; } private set { SetProperty(ref isActionModeMissing, value); } }
 
         public IMvxCommand NextCommand => nextCommand ?? (nextCommand = new MvxCommand(OnNextPage));
 
@@ -50,7 +57,10 @@
 
         void OnNextPage()
         {
-            if (IsValid())
+            // A refused attempt starts the live refresh of the errors, a successful one ends it.
+            isCorrecting = !IsValid();
+
+            if (!isCorrecting)
             {
                 // IsValid ensures SelectedActionMode is set; the target step reads Mode.Type when
                 // saving.
@@ -65,26 +75,26 @@
             }
         }
 
+        void RefreshErrors()
+        {
+            // A form that has not been refused yet stays free of errors while it is filled in.
+            // Only the errors matter here; going on is left to NextCommand.
+            if (isCorrecting)
+                IsValid();
+        }
+
         bool IsValid()
         {
-            bool isValid = true;
+            bool isNameMissing = string.IsNullOrWhiteSpace(actionName);
 
-            // Cleared first so that a message from an earlier failed attempt disappears once the
-            // name is valid.
-            NameError = string.Empty;
+            // Assigned once, so that a message that is still due does not blink while the user
+            // types.
+            NameError = isNameMissing ? TextSource.GetText("NameEmptyString") : string.Empty;
 
-            if (string.IsNullOrWhiteSpace(actionName))
-            {
-                NameError = TextSource.GetText("NameEmptyString");
-                isValid = false;
-            }
+            // A missing mode is only flagged; how to point it out is up to the view.
+            IsActionModeMissing = selectedActionMode == null;
 
-            // A missing mode blocks the step but sets no message, so the command simply does
-            // nothing.
-            if (selectedActionMode == null)
-                isValid = false;
-
-            return isValid;
+            return !isNameMissing && !isActionModeMissing;
         }
     }
 }
